A payload carries a source and a server timestamp, and either one may be left at its default, which means it was not supplied. Code that turns payloads into timed events has to know that convention, choose a timestamp itself and reconcile the date kinds. A payload should be able to tell when its event occurred, in UTC: the source time by default, or the server time if the caller prefers it, falling back to the other one, and nothing if neither is set. It should also tell the delay from source to server when both are known. Existing properties and serialization must behave as today.

The payload exposes ServerTimestamp and SourceTimestamp as two plain DateTime properties with getters and setters. Their descriptions say only that each is associated with the value. Nothing on the properties says which of the two should date an event, or that a timestamp may be missing. For a type that lives in a complex event processing namespace this is an awkward gap, because such processing places every payload on a time axis, and that takes exactly one moment per payload.

The convention for a missing timestamp does exist, but only privately. ShouldSerializeServerTimestamp has a comment saying that a timestamp equal to DateTime.MinValue counts as unset, and it compares the property with default. ShouldSerializeSourceTimestamp makes the same comparison without a comment. A consumer cannot call either method, so anyone who reads the timestamps has to rediscover the rule. Whoever misses it gets an event dated in year 1, which is a perfectly valid DateTime and raises no error at all.

Take a payload with no source timestamp and a server timestamp of 2024-05-01 10:00:02 UTC. A consumer that reads SourceTimestamp gets 0001-01-01 00:00:00 today. One that subtracts source from server gets a delay of 739,006 days plus ten hours and two seconds. With the new members, GetEventTimestamp returns 2024-05-01 10:00:02 UTC, because the source is unset and the server time steps in. GetSourceToServerDelay returns null, because a delay needs both ends.

I make the source timestamp the default choice. It is normally the one closest to the process, so it says when the value came about, whereas the server timestamp says when the server got to know of it. That default is not right everywhere, though: sources with poorly set clocks make their timestamps useless for ordering. So the caller can pass preferServerTimestamp as true and get the reverse preference, with the source timestamp as the fallback. One optional parameter covers this without a separate enumeration.

When neither timestamp is set, the answer has to be distinguishable from a real time. Returning DateTime.MinValue would only hand the same trap back to the caller, so the result is a nullable DateTime and the absent case is null. Throwing would be worse. A payload built by the default constructor is an ordinary object, and the data change notification payload creates such payloads for its own default state. Having no time is therefore a normal condition here and not a fault.

The second trap is the DateTime kind. Both setters accept any kind, and DateTime subtraction and comparison ignore it. Suppose the source timestamp is a local 12:00:00 in a zone two hours ahead of UTC, and the server timestamp is 10:00:02 UTC on the same day. Plain subtraction gives minus 1:59:58. The new delay converts both to UTC first and gives two seconds. The event timestamp for that payload is 10:00:00 with the UTC kind, so it can be compared directly with events from elsewhere.

An unspecified kind needs a decision, since DateTime.ToUniversalTime treats it as local time and shifts it by the machine's offset. OPC UA timestamps are defined in UTC, so a value that has lost its kind is far more likely to be UTC than local. I therefore keep its clock reading and only mark it as UTC. The timestamps that come from real attribute data are probably UTC already, but that should be checked against the client library. If they are, the conversion simply returns them as they are.

The delay may come out negative when the two clocks disagree, and I leave it so. Clamping it to zero would hide precisely the information that tells a consumer the source clock runs ahead, and that consumer may then want to pass true for preferServerTimestamp. The documentation of the method says this openly, so that nobody takes a negative result for a defect. The same holds for a zero delay, which is a genuine answer and different from null.

I prefer methods to new properties here. The public properties in this class carry display names and descriptions, so they are evidently meant for a property grid, and the event processing engine probably derives its payload fields from public properties too. A computed property could turn up in either place as an extra field. A method does not affect that surface, and the Get prefix also makes it plain that the result is worked out from the two timestamps and not stored.

Another route would be to make ServerTimestamp and SourceTimestamp nullable. That would express absence in the type, but it would break callers that read the property into a DateTime, and it would alter the shape of the payload as well. Normalizing to UTC in the setters is also tempting, yet then a property would no longer return what was put into it. Both properties therefore keep their types and their automatic accessors, and all interpretation happens when a time is asked for.

The rule for an unset timestamp should exist once. I put it in a private IsTimestampSet and let the two ShouldSerialize methods call it alongside the new methods. The comparison is still against default, so for any given timestamp those two methods return what they return now. Since DateTime inequality looks at ticks only, DateTime.MinValue marked as UTC is unset as well, in the serialization check and in the event time alike.

The documentation has to follow. The two property summaries gain remarks stating that the default value means the timestamp was not supplied, which so far is said only inside a private method body. The class gets a remark pointing to the two new methods, because somebody feeding payloads into a query will look there first. The attributes on the class and on the properties stay where they are, and nothing about constructing the payload changes.

A test should start with the four combinations of set and unset timestamps, each with both preferences. With the source at 10:00:00 and the server at 10:00:02, the default call yields 10:00:00, the call preferring the server yields 10:00:02, and the delay is two seconds. With one of them unset, both calls yield the other and the delay is null. A fresh payload yields null from both methods. Every result that is present should have the UTC kind.

Further cases should cover kinds and serialization. An unspecified 10:00:00 must come back as 10:00:00 UTC whatever the time zone of the test machine, and a local time must equal its own ToUniversalTime result. A source later than the server must give a negative delay. For serialization, a property descriptor obtained through System.ComponentModel should still report that both timestamps of a fresh payload need no serializing, and that an assigned one does. That last check guards the shared rule.

@@ -16,6 +16,11 @@
 /// UA attribute data payload.
 /// </summary>
 /// <typeparam name="TValue">The type of <see cref="Value"/> property values.</typeparam>
+/// <remarks>
+/// Either timestamp can be missing. Use <see cref="GetEventTimestamp"/> to obtain the single moment (in UTC) under which
+/// the payload should enter event processing, and <see cref="GetSourceToServerDelay"/> to find out how long the value
+/// took to get from its source to the server.
+/// </remarks>
 [GeneratedTestCategory("OpcUA")]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib")]
 [ComVisible(false)]
@@ -126,6 +131,9 @@
     /// <summary>
     /// Gets or sets the server timestamp associated with the value.
     /// </summary>
+    /// <remarks>
+    /// The default value (<see cref="DateTime.MinValue"/>) means that the server timestamp was not supplied.
+    /// </remarks>
     [DisplayName("Server Timestamp")]
     [Description("The server timestamp associated with the value.")]
     public DateTime ServerTimestamp { get; set; }
@@ -133,6 +141,9 @@
     /// <summary>
     /// Gets or sets the source timestamp associated with the value.
     /// </summary>
+    /// <remarks>
+    /// The default value (<see cref="DateTime.MinValue"/>) means that the source timestamp was not supplied.
+    /// </remarks>
     [DisplayName("Source Timestamp")]
     [Description("The source timestamp associated with the value.")]
     public DateTime SourceTimestamp { get; set; }
@@ -152,6 +163,71 @@
     [Description("The value of attribute data.")]
     [CanBeNull]
     public TValue? Value { get; set; }
+
+    #endregion
+
+    #region Event timing
+
+    /// <summary>
+    /// Determines the moment at which the event represented by this payload occurred.
+    /// </summary>
+    /// <param name="preferServerTimestamp">
+    /// <c>false</c> to use the source timestamp whenever it is set; <c>true</c> to use the server timestamp whenever it
+    /// is set, e.g. because the clocks of the sources cannot be relied upon.
+    /// </param>
+    /// <returns>
+    /// The preferred timestamp if it is set, otherwise the other timestamp, always in UTC. Returns <c>null</c> when
+    /// neither timestamp is set.
+    /// </returns>
+    public DateTime? GetEventTimestamp(bool preferServerTimestamp = false)
+    {
+        DateTime preferred = preferServerTimestamp ? this.ServerTimestamp : this.SourceTimestamp;
+        DateTime alternate = preferServerTimestamp ? this.SourceTimestamp : this.ServerTimestamp;
+
+        if (IsTimestampSet(preferred))
+            return ToUtc(preferred);
+        if (IsTimestampSet(alternate))
+            return ToUtc(alternate);
+        return null;
+    }
+
+    /// <summary>
+    /// Determines the time that elapsed between the source timestamp and the server timestamp.
+    /// </summary>
+    /// <returns>
+    /// The server timestamp minus the source timestamp, or <c>null</c> when either of them is not set.
+    /// </returns>
+    /// <remarks>
+    /// The result is negative when the clock of the source runs ahead of the clock of the server.
+    /// </remarks>
+    public TimeSpan? GetSourceToServerDelay()
+    {
+        if (!IsTimestampSet(this.SourceTimestamp) || !IsTimestampSet(this.ServerTimestamp))
+            return null;
+        // DateTime subtraction ignores the Kind, so both operands must be in UTC first.
+        return ToUtc(this.ServerTimestamp) - ToUtc(this.SourceTimestamp);
+    }
+
+    private static bool IsTimestampSet(DateTime timestamp)
+    {
+        // A timestamp equal to DateTime.MinValue counts as unset, whatever its Kind.
+        return timestamp != default;
+    }
+
+    private static DateTime ToUtc(DateTime timestamp)
+    {
+        switch (timestamp.Kind)
+        {
+            case DateTimeKind.Utc:
+                return timestamp;
+            case DateTimeKind.Local:
+                return timestamp.ToUniversalTime();
+            default:
+                // OPC UA timestamps are defined in UTC, so an unspecified Kind is taken as UTC.
+                // ToUniversalTime would treat it as local time and shift it.
+                return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+        }
+    }
 
     #endregion
 
@@ -238,8 +314,8 @@
 
     private bool ShouldSerializeServerTimestamp()
     {
-        // A timestamp equal to DateTime.MinValue counts as unset and is not serialized.
-        return this.ServerTimestamp != default;
+        // An unset timestamp is not serialized.
+        return IsTimestampSet(this.ServerTimestamp);
     }
 
     private void ResetSourceTimestamp()
@@ -249,7 +325,8 @@
 
     private bool ShouldSerializeSourceTimestamp()
     {
-        return this.SourceTimestamp != default;
+        // An unset timestamp is not serialized.
+        return IsTimestampSet(this.SourceTimestamp);
     }
 
     private void ResetValue()
